Several rule tests check less than their names and comments promise. The look-down descent test never looks down with the stick centred, so "sinks only while … the stick forward" is untested. Sideways movement is checked in one direction at one heading. Wall transfer without its toggle is judged only by the log. The cooldown test never checks that the held-back press runs just once. The controller-rig test only counts recoveries at the very end. Each of these rules needs assertions that would catch a regression in the part of the rule the name covers.

The rule tests drive a scripted Session with steps such as "press left-b", "stick 1 0", "look 90" and "wait 1", then read back state: the log, counts of log lines, the feet position, how many rig colliders are enabled, whether the controller rig is enabled, and the HUD text. Every case follows the same shape. It sets something up, does one thing and asserts on the result. Several of them check less than their names say, so a regression in the unchecked half would pass.

The clearest gap is the look-down descent test. Its name says Air Walk sinks only when three things hold together: looking down, stick forward, and descent switched on. The body checks stick forward at a level look (holds), then descent off while looking down with the stick forward (holds), then descent on while looking down with the stick forward (sinks). It never looks down with descent on and the stick centred. A version that sank whenever the look pitched down, whatever the stick did, would pass every assertion. So I put that case between the second toggle and the final sink. Before the toggle the stick goes to "stick 0 0", then the test waits 1 s and asserts the height is still within 0.01 m of hover. Then "stick 0 1" and "wait 1" must show a drop of more than 0.3 m, as the existing last assertion already requires. Because the sink now starts only after the stick goes forward again, the final wait still gives a full second of descent and the 0.3 m bound still means the same. The comments above those steps change to say what each phase holds.

The sideways test checks one heading and one direction. At "look 90" (facing +x), "stick 1 0" must put the feet below z = -2 after 1 s, with x within 0.01 of zero. A mapping that always sent sideways stick to -z, or that ignored the look yaw and used fixed world axes that happen to match at 90, would pass. I add two cases. The first keeps look 90 and uses "stick -1 0": the player goes to its left, which is +z, so the feet must end above z = 2 with x unchanged. The second uses "look 0" and "stick 1 0". The wall-transfer tests already show that "stick 0 1" with no look change walks toward +z and that "look 180" sends a transfer back below z = 3. So a look of 0 faces +z, and with the same handedness that makes +x face -z on its right, the right of +z is +x. The feet must end beyond x = 2 with z unchanged. Both use the same 2 m and 0.01 m bounds as the existing case, so the speed assumption matches the one already in use.

For wall transfer without its toggle, the comment says right-b "does nothing", but the test only asserts that no "Wall Transfer" text is logged. A transfer that moved the player and skipped the log line would pass. I take the feet z after the walk and the stick release, press right-b, wait 0.5 s, and require z to stay within 0.1 m of that value. I also require all four rig colliders to still be enabled. That 4 is the same count the ground-detector test shows for a player not in noclip, and it pins down that an untoggled press doesn't disable anything. The tolerance is looser than 0.01 because the player has just stopped walking and may settle a little. A real transfer carries the feet from the approach side past z = 3.3, so 0.1 m still separates the two outcomes. Splitting the first Run call in two at the stick release doesn't change the step order.

The cooldown test shows that a press 0.05 s after a transfer is held back and then runs 0.3 s later, giving a count of 2 and feet below z = 3. It doesn't show that the held press runs only once. A queue that replayed the press, or a flag that was never cleared, could fire it again a moment later. I add "wait 1" afterwards and require the count to stay at 2 and the feet to stay below z = 3. A third transfer would put the player back on the far side.

The airborne Air Walk test checks that the hover has begun: the log line, a HUD starting with "AIR WALK: ACTIVE", and feet above 1 m after 2 s. It doesn't check that the player stays up. A hover that started and then decayed would still be above 1 m at that moment. I record the height there, wait another second with no input, and require it within 0.01 m. That is the same steadiness the look-down test already expects for a level hover.

The controller-rig test ends with a loop of three rounds and a single count of 2. It never checks that nothing was recovered during noclip, only that the rig is still off. It also doesn't check that the first round after noclip does recover, only the total. A recovery that fired during noclip and then skipped a round later would also reach 2. I add a count of 0 right after the 21 s noclip wait. I also unroll the first round: after one "controller-rig off" plus "wait 20.5" the count must be 1 and the rig enabled again. The remaining two rounds run in a loop of two, and the existing checks of 2 and rig off follow unchanged. The total is still three rounds, so the final assertions mean what they did.

For the ground-detector case, the test checks that the OFF line appears, that no noclip line appears, and that four colliders stay enabled. I add a check that the OFF line appears exactly once. A single press that toggled the detector twice, or logged it twice, is the kind of slip that a Contains check can't see.

Take one example under the current and new lines. With "look 90" and "stick -1 0" there is no assertion today, so a build whose sideways axis ignored the sign would pass the suite. With the new case the feet have to reach z above 2, and such a build would leave them near -2 and fail. In the descent test, a build that sinks on pitch alone lowers the player during the stick-centred second. Today nothing looks at that second. With the new case the height must stay within 0.01 m of hover, and it fails.

I keep each new Assert.True failure message in the existing style, "feet at " plus the position. Every new step uses only Session calls the file already makes: Run, DoubleTap, Count, Feet, EnabledRigColliders, ControllerRigEnabled and Game.Hud. Session itself doesn't change.

No check is removed or loosened. The existing bounds stay exactly as they were. The split loops and Run calls perform the same steps in the same order as before. Only the comments that described the old step grouping change, and the file header grows to list the new cases.

I considered a Theory with inline data for the sideways directions, but every other case here is a plain Fact with its own comment explaining the geometry. Two small Facts read the same way and keep each failure tied to a test whose comment names the heading involved.

@@ -1,8 +1,9 @@
 /*
  * Checks the edge branches behind the main jobs with the same scripted Session steps. These cover
- * left-b when only the ground detector runs, sideways stick, wall transfer's toggle and cooldown,
- * Air Walk started in the air, look-down descent, and the cap on forcing the controller rig back
- * on.
+ * left-b when only the ground detector runs, sideways stick in both directions and at two looks,
+ * wall transfer's toggle (no log and no movement without it) and cooldown (the held press runs
+ * once), Air Walk started in the air and holding its height, look-down descent with and without
+ * the stick forward, and the cap on forcing the controller rig back on, round by round.
  */
 using Xunit;
 
@@ -20,6 +21,7 @@
             s.Run("menu NoClip V4/Ground Detector", "press left-b", "wait 0.1");
 
             Assert.Contains("GROUND DETECTOR: OFF", s.Log);
+            Assert.Equal(1, s.Count("GROUND DETECTOR: OFF"));
             Assert.DoesNotContain("NOCLIP ON", s.Log);
             Assert.Equal(4, s.EnabledRigColliders);
         }
@@ -38,12 +40,43 @@
         }
 
         [Fact]
+        public void Stick_to_the_other_side_moves_the_noclip_player_to_the_left_of_the_look_direction()
+        {
+            using Session s = new Session();
+            s.DoubleTap();
+            // At a look of 90 (facing +x), stick -1 0 moves the player toward +z, its left, and
+            // leaves x unchanged.
+            s.Run("look 90", "stick -1 0", "wait 1");
+
+            Assert.True(s.Feet.z > 2f, "feet at " + s.Feet);
+            Assert.InRange(s.Feet.x, -0.01f, 0.01f);
+        }
+
+        [Fact]
+        public void Stick_to_the_side_follows_the_look_when_facing_forward()
+        {
+            using Session s = new Session();
+            s.DoubleTap();
+            // At a look of 0 (facing +z), stick 1 0 moves the player toward +x, its right, and
+            // leaves z unchanged, so the sideways axis turns with the look.
+            s.Run("look 0", "stick 1 0", "wait 1");
+
+            Assert.True(s.Feet.x > 2f, "feet at " + s.Feet);
+            Assert.InRange(s.Feet.z, -0.01f, 0.01f);
+        }
+
+        [Fact]
         public void Wall_transfer_needs_its_toggle_and_leaves_noclip_colliders_off()
         {
             using Session s = new Session();
-            // Without its toggle, right-b does nothing and logs no Wall Transfer line.
-            s.Run("stick 0 1", "wait 2", "stick 0 0", "press right-b", "wait 0.5");
+            // Without its toggle, right-b does nothing: it logs no Wall Transfer line, leaves the
+            // player where it stopped and leaves all four colliders enabled.
+            s.Run("stick 0 1", "wait 2", "stick 0 0");
+            float stopped = s.Feet.z;
+            s.Run("press right-b", "wait 0.5");
             Assert.DoesNotContain("Wall Transfer", s.Log);
+            Assert.InRange(s.Feet.z, stopped - 0.1f, stopped + 0.1f);
+            Assert.Equal(4, s.EnabledRigColliders);
 
             s.Run("menu NoClip V4/Wall Transfer");
             s.DoubleTap();
@@ -68,6 +101,11 @@
             s.Run("wait 0.3");
             Assert.Equal(2, s.Count("Wall Transfer complete."));
             Assert.True(s.Feet.z < 3f, "feet at " + s.Feet);
+
+            // The held-back press runs only once, so a further second brings no third transfer.
+            s.Run("wait 1");
+            Assert.Equal(2, s.Count("Wall Transfer complete."));
+            Assert.True(s.Feet.z < 3f, "feet at " + s.Feet);
         }
 
         [Fact]
@@ -81,6 +119,11 @@
             Assert.Contains("AIR WALK: ON - airborne hover active.", s.Log);
             Assert.StartsWith("AIR WALK: ACTIVE", s.Game.Hud);
             Assert.True(s.Feet.y > 1f, "feet at " + s.Feet);
+
+            // The hover then holds its height within 0.01 m for another second.
+            float hover = s.Feet.y;
+            s.Run("wait 1");
+            Assert.InRange(s.Feet.y, hover - 0.01f, hover + 0.01f);
         }
 
         [Fact]
@@ -103,9 +146,14 @@
             s.Run("menu NoClip V4/Air Walk/Look-Down Descent", "look 0 40", "wait 1");
             Assert.InRange(s.Feet.y, hover - 0.01f, hover + 0.01f);
 
-            // The second toggle turns descent on again, and with the look down and the stick
-            // forward the player sinks more than 0.3 m in 1 s.
-            s.Run("menu NoClip V4/Air Walk/Look-Down Descent", "wait 1");
+            // The second toggle turns descent on again, but with the look down and the stick
+            // centred the height still holds.
+            s.Run("stick 0 0", "menu NoClip V4/Air Walk/Look-Down Descent", "wait 1");
+            Assert.InRange(s.Feet.y, hover - 0.01f, hover + 0.01f);
+
+            // With the look down and the stick forward again the player sinks more than 0.3 m
+            // in 1 s.
+            s.Run("stick 0 1", "wait 1");
             Assert.True(s.Feet.y < hover - 0.3f, "feet at " + s.Feet + ", hover at " + hover);
         }
 
@@ -116,11 +164,17 @@
             // While noclip is on, the controller rig is left off even after 21 s.
             s.Run("press left-b", "controller-rig off", "wait 21");
             Assert.False(s.ControllerRigEnabled);
+            Assert.Equal(0, s.Count("Recovered ControllerRig locomotion"));
 
             s.Run("wait 0.5", "press left-b");
-            // After noclip ends, three rounds of switching the rig off and waiting 20.5 s give
-            // only two recoveries, so the third switch-off stays in place.
-            for (int i = 0; i < 3; i++) s.Run("controller-rig off", "wait 20.5");
+            // After noclip ends, the first round of switching the rig off and waiting 20.5 s
+            // recovers it once.
+            s.Run("controller-rig off", "wait 20.5");
+            Assert.Equal(1, s.Count("Recovered ControllerRig locomotion"));
+            Assert.True(s.ControllerRigEnabled);
+
+            // Two more rounds give only one more recovery, so the third switch-off stays in place.
+            for (int i = 0; i < 2; i++) s.Run("controller-rig off", "wait 20.5");
             Assert.Equal(2, s.Count("Recovered ControllerRig locomotion"));
             Assert.False(s.ControllerRigEnabled);
         }
